PID request keys are meant to identify one request each, but nothing in the request list keeps them unique. Two committed grid rows can carry the same key, or none at all. The keys list then repeats entries, and a lookup by key only ever finds the first match. Importing a row can also hand out a key that another row already uses.

What's wanted:
- a way to find repeated keys in the grid and in the list;
- a way to give every repeated or missing key in the grid a fresh default key, reporting old and new keys so references can be remapped;
- imports that never repeat a key.

The list keeps keys in two ways. UpdateKeysAndLastKeyNumber walks the grid rows and adds each committed row's key cell to `_keys` as it finds it. UpdateKeys does the same from the list's own items. Neither asks whether a key is already present. A grid holding PR_0003 twice produces a keys list with PR_0003 twice. Once UpdateFromDataGridView has turned those rows into items, GetItemByKey("PR_0003") returns the first and silently hides the second, because it uses Find. A committed row whose key cell is empty is also taken as is: its null goes into `_keys`, and nothing ever gives it a key.

The import path has a sharper form of the same gap. ImportDataGridViewRow builds the replacement key from `_lastKeyNumber` without incrementing it. That is fine right after UpdateKeysAndLastKeyNumber, because there `_lastKeyNumber` is the number just written into the new row, and that number is not yet used by any committed row. UpdateKeys, however, sets `_lastKeyNumber` to the highest default key number among the items, and that key exists. If the counter was last set that way and an item with key number 7 already sits in the grid, the imported row is given that same key, and nothing notices.

So I want three things, all resting on the list's job of owning the keys:
- detection of repeated keys, in the grid and in the list;
- a repair for the grid;
- an import that checks for a clash before writing the key.

The repair only makes sense for the grid. The cells there are writable, and the grid is what the user sees and edits. The list is refilled from the grid by UpdateFromDataGridView anyway. For the list I only report repeated keys, plus a lookup that returns every item with a given key, so a caller can see what GetItemByKey hides.

First I need one shared notion of a missing key: null, blank, or equal to `PID_RequestBase.KEY_EMPTY`, the placeholder that heads `_keys`. A small static helper holds that test so every new piece agrees. Detection in the grid skips the new row and rows without a key. It groups the remaining keys with an ordinal comparer, which matches the `==` comparison GetItemByKey already uses, and returns each repeated key with the row indices that carry it. A read-only property also reports whether the last rebuilt `_keys` repeats anything, ignoring the leading empty entry and nulls. That lets a caller check cheaply right after UpdateKeysAndLastKeyNumber without walking the grid again.

For the repair I considered reusing GetNextKeyNumber, but I decided against it. It bumps `_lastKeyNumber` from whatever value it holds, and that value depends on which rebuild ran last. As described above, it can point at a key that already exists. Instead the repair scans the committed rows once. It collects every present key and the highest number among the default-format keys, found with IsDefaultKeyFormat exactly as UpdateKeysAndLastKeyNumber finds them. Fresh keys are then taken above that highest number, through a helper that keeps incrementing until the default key for the number is not yet in the used set. The used set already holds every default key, so the first candidate is normally free. The loop only guards against a custom key that happens to look like a default one.

The repair keeps the first occurrence of each key. Every later repeat, and every row whose key is missing, gets a fresh key. For each renamed row it returns a pair of old key then new key, in grid order. I chose that shape on purpose: ImportDataGridViewRow already returns a pair in that order, and the panel probably remaps references from it. Afterwards the repair calls UpdateKeysAndLastKeyNumber(dgv, false), so `_keys`, `_lastKeyNumber` and the new row come back consistent. I leave the new row out of the scan because that rebuild rewrites its key anyway, with the number one above the highest committed key.

A worked example: committed rows PR_0003, PR_0003, X, and a row whose key is null, plus the new row. Today UpdateKeysAndLastKeyNumber yields keys "", PR_0003, PR_0003, X, null. The new row gets number 4, and LastKeyNumber is 4. With the repair:
- The highest default number found is 3.
- The second PR_0003 row receives the default key for 4, presumably PR_0004.
- X stays.
- The null row receives the key for 5.
- The result holds the pairs (PR_0003, key for 4) and (null, key for 5).
- The rebuild then lists "", PR_0003, key for 4, X, key for 5, and gives the new row number 6, which becomes LastKeyNumber.

When no committed row has a default-format key, the highest number is 0 and the first fresh key is number 1, in line with how UpdateKeysAndLastKeyNumber restarts numbering. An empty grid returns an empty result without touching anything. A grid with only its new row also returns an empty result, after the same rebuild as before.

For ImportDataGridViewRow, the default case must keep behaving exactly as it does now. The candidate key still comes from `_lastKeyNumber`. Before writing it, I collect the keys of all committed rows other than the destination row, leaving out the new row as well. The new row legitimately carries that same number in the normal flow, and it is refreshed by the rebuild that follows. Only if the candidate is among those keys do I ask the free-key helper for the next unused default key above `_lastKeyNumber`. The returned pair and the written cell then use that key. So in the normal flow, right after UpdateKeysAndLastKeyNumber, nothing changes: the row still gets the new row's number, and the new row moves up by one.

In the clash case just described, where `_lastKeyNumber` was set to 7 by UpdateKeys and PR_0007 is committed, the import now gets number 8 instead of a second PR_0007. The dictionaries passed to ImportDataGridViewRow stay unused, so the delegate signature the other panel relies on does not change.

Numbers are UInt16, so the helper cannot count past UInt16.MaxValue. Rather than wrapping to 0 and producing a key that might collide, it throws an InvalidOperationException when no number is left. With MAX_ITEMS_COUNT at 4096 rows this only arises if a key near the top of the range already exists. Writing key cells from the repair probably raises the grid's value-changed events in the panel, much as SetDefaultDataGridViewRow does today when it fills the new row. I accept that.

The existing methods keep their signatures and results, apart from the import in the clash case. RowsAddToDataGridView, UpdateFromDataGridView, UpdateKeys and GetItemByKey are untouched, so the subclasses that hide or reuse them still compile and behave as before. The header comment and the import comment both describe the counter and the keys, so both need mending to mention uniqueness and the clash rule.

Tests should pin down:
- the worked example above: the returned pairs, the resulting keys, and LastKeyNumber 6;
- a grid without repeats returning no pairs and leaving every cell as it was;
- a custom key that looks like a default one being skipped when a fresh key is chosen;
- the list's repeated-key report listing each repeated key once, in order of its first repetition;
- an import after UpdateKeysAndLastKeyNumber still using `_lastKeyNumber` unchanged, and an import after UpdateKeys over a grid containing that key moving on to the next free number.

@@ -5,6 +5,10 @@
  * pushes items into the grid and then empties the list. UpdateKeysAndLastKeyNumber rebuilds the
  * keys from the grid and fills the grid's new row with the next default key. UpdateKeys does the
  * same bookkeeping from the list's own items.
+ * Keys are meant to be unique: repeated keys can be found in the grid and in the list, and
+ * ResolveDuplicateKeys gives every repeated or missing key of the grid a fresh default key and
+ * reports each old key with the key that replaces it. ImportDataGridViewRow never hands out a key
+ * that another committed row already carries.
  */
 #region Using Directives
 
@@ -57,6 +61,20 @@
         public List<string> Keys
         {
             get { return _keys; }
+        }
+
+        /// <summary>
+        /// True when the keys from the last rebuild hold the same key more than once. The leading
+        /// empty entry and rows without a key are not counted.
+        /// </summary>
+        public bool HasDuplicateKeys
+        {
+            get
+            {
+                return _keys.Where(key => !IsMissingKey(key))
+                            .GroupBy(key => key, StringComparer.Ordinal)
+                            .Any(group => group.Count() > 1);
+            }
         }
 
         /// <summary>
@@ -121,6 +139,35 @@
             }
 
             _lastKeyNumber = lastKeyNumber;
+        }
+
+        /// <summary>
+        /// Returns every key that more than one committed row of the grid carries, each mapped to the
+        /// indices of those rows in grid order. The new row and rows without a key are left out.
+        /// Example: rows PR_0003, X, PR_0003 give PR_0003 mapped to rows 0 and 2.
+        /// </summary>
+        public Dictionary<string, List<int>> GetDuplicateKeys(DataGridView dgv)
+        {
+            var rowsByKey = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            foreach (DataGridViewRow dgvr in dgv.Rows)
+            {
+                if (dgvr.IsNewRow)
+                    continue;
+
+                var key = dgvr.Cells[PID_RequestBase.COL_NAME_KEY].Value?.ToString();
+                if (IsMissingKey(key))
+                    continue;
+
+                if (!rowsByKey.TryGetValue(key, out List<int> indices))
+                {
+                    indices = new List<int>();
+                    rowsByKey.Add(key, indices);
+                }
+                indices.Add(dgvr.Index);
+            }
+
+            return rowsByKey.Where(kv => kv.Value.Count > 1)
+                            .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
         }
 
 
@@ -223,13 +270,34 @@
             }
 
             // Uses the current _lastKeyNumber as it is, without incrementing it the way
-            // GetNextKeyNumber does.
+            // GetNextKeyNumber does, unless another committed row already carries that key; then the
+            // next free default key above it is taken instead, so an import never repeats a key.
             var pidri = new PID_RequestBase(_lastKeyNumber);
+            var newKey = pidri.Key;
+
+            // The new row is left out: it normally carries this very number and is refreshed by
+            // UpdateKeysAndLastKeyNumber below.
+            var usedKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataGridViewRow dgvr in destRow.DataGridView.Rows)
+            {
+                if (dgvr.IsNewRow || dgvr.Index == destRow.Index)
+                    continue;
+
+                var key = dgvr.Cells[PID_RequestBase.COL_NAME_KEY].Value?.ToString();
+                if (!IsMissingKey(key))
+                    usedKeys.Add(key);
+            }
+
+            if (usedKeys.Contains(newKey))
+            {
+                UInt16 keyNumber = _lastKeyNumber;
+                newKey = GetFreeDefaultKey(usedKeys, ref keyNumber);
+            }
 
             // Returns the copied key and the key that replaces it, in that order.
-            var pairOfKeyds = new string[] { (string)destRow.Cells[PID_RequestBase.COL_NAME_KEY].Value, pidri.Key };
-
-            destRow.Cells[PID_RequestBase.COL_NAME_KEY].Value = pidri.Key;
+            var pairOfKeyds = new string[] { (string)destRow.Cells[PID_RequestBase.COL_NAME_KEY].Value, newKey };
+
+            destRow.Cells[PID_RequestBase.COL_NAME_KEY].Value = newKey;
 
             UpdateKeysAndLastKeyNumber(destRow.DataGridView, false);
 
@@ -261,6 +329,13 @@
             return this.Find(i => i.Key == key);
         }
 
+        public List<PID_RequestBase> GetItemsByKey(string key)
+        {
+            // Unlike GetItemByKey, returns every item whose key matches exactly, in list order, so
+            // items sharing a key can be inspected. The list is empty when none matches.
+            return this.FindAll(i => i.Key == key);
+        }
+
         public List<string> GetKeysList(DataGridView dgv)
         {
             List<string> list = new List<string>();
@@ -281,6 +356,26 @@
             // Example: a LastKeyNumber of 7 becomes 8, and 8 is returned.
             this._lastKeyNumber++;
             return _lastKeyNumber;
+        }
+
+        /// <summary>
+        /// Returns the default key for the first number above highestKeyNumber whose key is not in
+        /// usedKeys, adds that key to usedKeys and leaves highestKeyNumber at the number taken.
+        /// Throws when no number up to UInt16.MaxValue is left.
+        /// </summary>
+        protected static string GetFreeDefaultKey(HashSet<string> usedKeys, ref UInt16 highestKeyNumber)
+        {
+            while (highestKeyNumber < UInt16.MaxValue)
+            {
+                highestKeyNumber++;
+                var key = new PID_RequestBase(highestKeyNumber).Key;
+                if (usedKeys.Add(key))
+                {
+                    return key;
+                }
+            }
+
+            throw new InvalidOperationException("No default key number is left for a PID request.");
         }
 
         public void UpdateKeys()
@@ -304,7 +399,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keys that more than one item of this list carries, each once, in the order in
+        /// which their first repetition appears. Items without a key are left out.
+        /// </summary>
+        public List<string> GetDuplicateItemKeys()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var duplicates = new List<string>();
+            foreach (var pidr in this)
+            {
+                if (IsMissingKey(pidr.Key))
+                    continue;
+
+                if (!seen.Add(pidr.Key) && !duplicates.Contains(pidr.Key))
+                {
+                    duplicates.Add(pidr.Key);
+                }
+            }
+
+            return duplicates;
+        }
+
 #endregion
+
+        #region Key integrity
+
+        /// <summary>
+        /// A key counts as missing when it is null, blank or the placeholder that heads the keys list.
+        /// </summary>
+        protected static bool IsMissingKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) || key == PID_RequestBase.KEY_EMPTY;
+        }
+
+        /// <summary>
+        /// Gives a fresh default key to every committed row whose key is missing or repeats the key of
+        /// an earlier row; the first row carrying a key keeps it. Fresh numbers start above the highest
+        /// default-format key of the committed rows. Returns the replaced key and the key that replaces
+        /// it for each renamed row, in grid order, so references to the old keys can be remapped.
+        /// Afterwards the keys, LastKeyNumber and the new row are rebuilt by UpdateKeysAndLastKeyNumber.
+        /// Example: rows PR_0003, PR_0003, X and a row without key give the pairs (PR_0003, key 4) and
+        /// (null, key 5); the new row then gets number 6.
+        /// </summary>
+        public List<string[]> ResolveDuplicateKeys(DataGridView dgv)
+        {
+            var renamed = new List<string[]>();
+            if (dgv.Rows == null || dgv.Rows.Count == 0)
+                return renamed;
+
+            var usedKeys = new HashSet<string>(StringComparer.Ordinal);
+            UInt16 highestKeyNumber = (UInt16)0;
+            foreach (DataGridViewRow dgvr in dgv.Rows)
+            {
+                if (dgvr.IsNewRow)
+                    continue;
+
+                var key = dgvr.Cells[PID_RequestBase.COL_NAME_KEY].Value?.ToString();
+                if (IsMissingKey(key))
+                    continue;
+
+                usedKeys.Add(key);
+                if (PID_RequestBase.IsDefaultKeyFormat(key, out UInt16 keyNumber) && keyNumber > highestKeyNumber)
+                {
+                    highestKeyNumber = keyNumber;
+                }
+            }
+
+            var keptKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataGridViewRow dgvr in dgv.Rows)
+            {
+                if (dgvr.IsNewRow)
+                    continue;
+
+                var cell = dgvr.Cells[PID_RequestBase.COL_NAME_KEY];
+                var key = cell.Value?.ToString();
+                if (!IsMissingKey(key) && keptKeys.Add(key))
+                    continue;
+
+                var newKey = GetFreeDefaultKey(usedKeys, ref highestKeyNumber);
+                cell.Value = newKey;
+                renamed.Add(new string[] { key, newKey });
+            }
+
+            UpdateKeysAndLastKeyNumber(dgv, false);
+
+            return renamed;
+        }
+
+        #endregion
 
     }
 }
